When a customer thumbnail cannot be produced, the view shows an empty box and gives no reason. This happens when the converter is missing or fails to start, when it exits with an error, when it writes no image, when the image cannot be read, or when no fileunc property is present. Every one of these causes ends in the same blank picture, so nobody can tell what went wrong.

A malformed imagecount value fails with the generic "input string" message, which does not name the value. The thumbnail area should state the reason in place of the picture. A bad imagecount should report the offending text and keep the same exception type.

The thumbnail path has several ways to fail, and today all of them end in the same result. `Customer_Thumb` starts the converter inside a try whose catch is empty. It never looks at the exit code. When no .tif appears it does nothing, and when the Bitmap constructor throws it only writes the message to the console. Each failure therefore returns null. The PictureBox receives a null image and shows blank white space inside the Peru frame, and the comment above the file check says as much ("the PictureBox then shows nothing"). A missing converter executable, a converter crash and an empty thumbpath all look exactly alike on screen.

Take a concrete input. The converter folder is missing under the startup path, and the XML carries a valid fileunc. `proc.Start()` throws a Win32Exception, which is swallowed. `File.Exists(tmpFilename)` is false because the converter never ran, so `retimage` stays null and the user sees an empty square. Under the new code the start failure sets a local `failure` to "The converter could not be started: " plus the exception message, a newline and `ExePath`. The thumbnail area then shows that text in place of the picture. The missing path is the most useful detail here, because the converter location is derived from `Application.StartupPath` and is easy to get wrong in a deployment.

Where should the reason be shown? The code already has a spot for it. `makeInit` creates `label1`, puts it into the frame panel `pF`, and brings the PictureBox in front of it. The label is never given text, so it is dead weight. I turn it into a field, `Customer_ThumbMessage`, sized 176 by 176 at the same offset as the picture, white and centred so a sentence fits. The PictureBox stays in front. A small helper, `ShowThumbMessage`, sets the label text and hides the PictureBox when there is a reason. When the reason is null it clears the text and shows the picture again. Only the frame panel changes, and the layout of everything else stays the same.

I do not use the `Customer_ThumbLabel` counter for this. That label is 70 pixels wide, exists only when an imagecount node is present, and already carries the "n / m" text set by `CalcButtons`. A message box is not suitable either, because `Customer_Thumb` runs on every Next and Previous click and during `makeInit` in a host panel, and a modal popup would interrupt the user on each one. Throwing is also wrong: the click handlers have no try, and the current contract that a broken thumbnail never stops the view from building should hold.

`Customer_Thumb` reports the outcome itself, just before it returns. It is called from `makeInit` and from both click handlers, and putting the reporting inside it covers all three calls with no change to the handlers. The reason is computed in a fixed order. A start failure or a non-zero `ExitCode` is recorded first. A read failure of an existing file overrides it, because that is the more specific cause. If the file is simply absent and nothing else was recorded, the message depends on `FileUNC`. An empty `FileUNC` means no fileunc property was found, since `makeInit` passes an empty thumbpath in that case. Otherwise the message names the image number, one-based to match the "n / m" counter, and the file. The message is shown only when `retimage` is null. A converter that returns a non-zero code but still writes a readable thumbnail shows the picture, as it does today.

`ExitCode` is read only after `WaitForExit`, inside the same try, so a process that never started cannot reach it. The `Console.WriteLine` in the read catch stays where it is. Someone may be watching that output, and the new message is added alongside it.

The empty `catch {}` in `makeInit` needs care. Its comment says it exists mainly because `CalcButtons` dereferences null buttons when there is no imagecount node, and the image has already been set by then. If I just turned that catch into a visible message, every view without imagecount would hide a good thumbnail behind an error. So I guard the `CalcButtons` call with a check that the buttons exist, and let the catch report whatever else escapes. The realistic escape is `Customer_Thumb` itself throwing, for example when its cleanup cannot queue a locked temp file. In that case no image was assigned, so hiding the PictureBox and showing the exception message is accurate. `makeInit` still never throws from this block, so a caller that builds a view without imagecount keeps working.

`BuildImageButtons` is the other weak spot. `Convert.ToInt32` on text like "three" throws a FormatException whose message says only that the input string had the wrong format. It does not say which node or value caused it, and it escapes `makeInit` outside that method's try. I wrap the conversion and rethrow a FormatException that names the imagecount node and quotes the text, with the original as the inner exception. I do the same for OverflowException on values too large for an int, such as "99999999999". I keep the exception types as they are. A test or host that expects a FormatException for bad imagecount must still get one, and only the message becomes more precise. For "three", the message today is the framework's generic text. Afterwards it reads "The imagecount node must hold a whole number of images, but holds "three"."

I leave zero or negative counts alone. Rejecting them would add an exception where callers get none today, and it is a separate question.

Several comments become false and need mending. The one in `makeInit` about the empty catch swallowing the `CalcButtons` failure no longer applies. The one saying the picture is kept above "the empty label1" needs rewording. The one saying a converter that fails to start "is ignored" is wrong now, as is the note that the PictureBox "shows nothing". The comment in `BuildImageButtons` should say the message now names the value.

Tests should pin down the following. With imagecount "abc", `makeInit` still throws FormatException, and its message contains "abc". A view without imagecount builds without throwing and still counts its RichTextBoxes as before. With no converter present, the PictureBox ends up hidden and `Customer_ThumbMessage` carries text that starts with the start-failure wording. When no fileunc property exists, the message speaks of the missing fileunc rather than of the converter. The highlighting tests are unaffected, since `doHighlighting` is untouched.

@@ -66,6 +66,10 @@
 		private int CustomerImageIndex = 0;
 		private int CustomerImageIndexMax = 0;
 		private string	CustomerThumbFileUNC = "";
+		/// <summary>
+		/// Shown in place of the thumbnail when it can't be produced, with the reason.
+		/// </summary>
+		private System.Windows.Forms.Label	Customer_ThumbMessage = new Label();
 		/// <summary>
 		/// Standard Designer Entry.
 		/// </summary>
@@ -165,27 +169,39 @@
 			Customer_pbThumb.Height = 180;
 			Customer_pbThumb.Cursor = Cursors.Hand;
 			Customer_pbThumb.BorderStyle = BorderStyle.None;
-			Label label1 = new Label();
+			Customer_ThumbMessage.Location = new Point(3, 3);
+			Customer_ThumbMessage.Width = 176;
+			Customer_ThumbMessage.Height = 176;
+			Customer_ThumbMessage.TextAlign = ContentAlignment.MiddleCenter;
+			Customer_ThumbMessage.BackColor = System.Drawing.Color.White;
+			Customer_ThumbMessage.ForeColor = System.Drawing.Color.DarkRed;
 			try
 			{
 				CustomerThumbFileUNC = thumbpath;
 				CustomerImageIndex = 0;
-				// Without an imagecount node the buttons are null and CalcButtons throws; the
-				// empty catch swallows it after the image is already set.
+				// Customer_Thumb reports its own failures in Customer_ThumbMessage. Without an
+				// imagecount node there are no buttons to update.
 				Customer_pbThumb.Image = Customer_Thumb(thumbpath, CustomerImageIndex); 
 				Customer_pbThumb.Refresh();
-				CalcButtons();
+				if (Customer_IBtnNext != null)
+					CalcButtons();
 			} 
-			catch {}
+			catch (Exception ex)
+			{
+				// Anything else, such as a temp file that can't be queued for deletion, is shown
+				// instead of the thumbnail rather than dropped.
+				ShowThumbMessage("The thumbnail could not be shown: " + ex.Message);
+			}
 			Panel pF = new Panel();
 			pF.BorderStyle = BorderStyle.FixedSingle;
 			pF.Location = new Point(18, 35);
 			pF.Height = 184;
 			pF.Width = 184;
 			pF.BackColor = System.Drawing.Color.Peru;
-			pF.Controls.Add(label1);
+			pF.Controls.Add(Customer_ThumbMessage);
 			pF.Controls.Add(Customer_pbThumb);
-			// Keeps the picture above the empty label1.
+			// Keeps the picture above Customer_ThumbMessage; the message is seen only while the
+			// picture is hidden.
 			Customer_pbThumb.BringToFront();
 
 			_yPos += 10;
@@ -321,9 +337,21 @@
 		}
 		private void BuildImageButtons(string strImageCount)
 		{
-			// Non-numeric text throws FormatException out of makeInit, outside its try. The
-			// buttons exist only if the XML has an imagecount node.
-			CustomerImageIndexMax = Convert.ToInt32(strImageCount);
+			// Non-numeric or too large text throws out of makeInit, outside its try, with a
+			// message that names the offending value. The buttons exist only if the XML has an
+			// imagecount node.
+			try
+			{
+				CustomerImageIndexMax = Convert.ToInt32(strImageCount);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("The imagecount node must hold a whole number of images, but holds \"" + strImageCount + "\".", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException("The imagecount value \"" + strImageCount + "\" is too large for a number of images.", ex);
+			}
 			this.Customer_IBtnNext = new OOGroup.Windows.Forms.ImageButton();
 			this.Customer_IBtnPrevious = new OOGroup.Windows.Forms.ImageButton();
 			this.Customer_ThumbLabel = new System.Windows.Forms.Label();
@@ -422,19 +450,24 @@
 			proc.StartInfo.Arguments = @"-i " + "\"" + FileUNC +"\"" + " -ii " + CustomerImageIndex.ToString() + " -ts 176 -t " + "\"" + tmpFilename + "\"";
 			proc.StartInfo.CreateNoWindow = true;
 			proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-			// A converter that fails to start is ignored. WaitForExit blocks the UI thread until
-			// the converter ends; the click handlers show a wait cursor meanwhile.
+			// A converter that fails to start or ends with a non-zero exit code is remembered as
+			// the failure reason. WaitForExit blocks the UI thread until the converter ends; the
+			// click handlers show a wait cursor meanwhile.
+			string failure = null;
 			try
 			{
 				proc.Start();
 				proc.WaitForExit();
-			}
-			catch (Exception)
-			{
-			}
-
-			// The result stays null when no file was produced or it can't be read; the PictureBox
-			// then shows nothing.
+				if (proc.ExitCode != 0)
+					failure = "The converter ended with exit code " + proc.ExitCode.ToString() + ".";
+			}
+			catch (Exception ex)
+			{
+				failure = "The converter could not be started: " + ex.Message + "\n" + ExePath;
+			}
+
+			// The result stays null when no file was produced or it can't be read; the reason is
+			// then shown in place of the picture.
 			if(File.Exists(tmpFilename))
 			{
 				try
@@ -444,7 +477,15 @@
 				catch (Exception e)
 				{
 					Console.WriteLine("Exception " + e.Message);
+					failure = "The thumbnail could not be read: " + e.Message;
 				}
+			}
+			else if (failure == null)
+			{
+				if (FileUNC == null || FileUNC.Length == 0)
+					failure = "No fileunc property names an image for the thumbnail.";
+				else
+					failure = "The converter produced no thumbnail for image " + (CustomerImageIndex + 1).ToString() + " of\n" + FileUNC;
 			}
 			// A Bitmap built from a file keeps that file locked while the image lives, so this
 			// delete can fail; such names are queued in _DeleteListAtEnd.
@@ -456,7 +497,15 @@
 			{
 				_DeleteListAtEnd.Add(tmpFilename);
 			}
+			ShowThumbMessage(retimage == null ? failure : null);
 			return retimage;
+		}
+
+		// Shows the reason in place of the thumbnail, or the thumbnail itself when reason is null.
+		private void ShowThumbMessage(string reason)
+		{
+			Customer_ThumbMessage.Text = (reason == null) ? "" : reason;
+			Customer_pbThumb.Visible = (reason == null);
 		}
 
 
